The assembly tracker only ever collects assemblies whose names start with TordaLor or PoeBot. Code that creates its own tracker to follow another family of assemblies, such as plugins named after something else, cannot do so: they are dropped as ignored. Let whoever creates a tracker supply extra name prefixes at that moment, to be followed alongside the two built-in ones, for assemblies already loaded and for those loaded later. A blank extra prefix should be refused with an argument error, since an empty one would match everything. A tracker created without extras must behave as it does today.

The filter in the tracker decides membership with two literal comparisons: the simple name starts with TordaLor, or it starts with PoeBot. Everything else falls through to the debug message and a false result. The constructor takes no arguments, so nothing outside the class can influence that decision. The need comes from there: the set of interesting prefixes is a fact about whoever uses the tracker, yet it is frozen inside the predicate.

Filtering afterwards on the consumer's side does not help, because the consumer only sees the list after names have been discarded. Someone who wants a differently named plugin family has to repeat the replay of loaded assemblies and the handling of later load events, which is exactly what this class exists to do. The prefixes therefore have to reach the predicate itself.

I want the extras to arrive through the constructor rather than through a settable property or a method called later. The subscription is made inside the constructor, and the snapshot of loaded assemblies runs through the filter at that point. A prefix that arrives afterwards misses everything already loaded unless the tracker scans again, and a second scan raises the question of duplicates, since nothing in the subscriber removes them. Taking the prefixes up front lets both the startup replay and the later events pass the same filter once.

That also fixes an ordering rule: the combined prefixes must be in place before the subscription starts, otherwise the predicate dereferences an unset field during the replay. I assign them as the first statement of the constructor. This has a second benefit, because a bad argument throws before any load handler is attached, so a failed construction leaves no subscription behind.

The extras extend the built-in pair instead of replacing it. Replacing would give more freedom, but it would also let a caller lose the program's own assemblies by forgetting to repeat two names. The parameterless constructor stays and passes an empty sequence on. The program's shared tracker is created lazily with that parameterless form, so it keeps compiling and keeps following the same two prefixes. If some container also builds this class by picking the constructor with the most parameters, that still has to be checked.

Take an assembly named Plugin.Maps. Under the present lines both comparisons are false, so it is ignored. With the extra prefix "Plugin." supplied, the third comparison is true and the assembly is appended; without extras it is still ignored. An assembly named PoeBotTools is kept both before and after, because the built-in prefixes are always in the array. The name plugin.maps stays out even with "Plugin." supplied, because I keep the same StartsWith call with its case-sensitive, current-culture match. Moving to an ordinal comparison is a separate decision, and it could alter what existing trackers collect.

The dangerous input is an empty prefix. StartsWith with an empty string is true for every name, so one stray empty entry would silently switch the filter off and fill the list with framework assemblies. Whitespace alone is no useful prefix either, and a null entry would fail only later, inside the predicate. I reject all three with an ArgumentException that names the parameter. A null sequence fails at once when it is enumerated, which is acceptable for an argument nobody passes today. A repeated or overlapping prefix is harmless: the test asks whether any prefix matches, so an assembly still passes the filter once per notification.

The sequence is copied into an array during construction. A caller that later changes its own list does not alter a running tracker, and a lazily produced sequence is enumerated only once instead of for every loaded assembly. The comment above the filter and the summary at the top of the file both say that only the two names count, so both need new wording. The enumeration and the any-match check also need the generic collections and LINQ namespaces.

Tests should pin down that a tracker created without extras omits an already loaded assembly outside the two families, and that one created with that assembly's prefix contains it straight after construction. Another should load an assembly after construction and expect it to appear, since that goes through the event side. A last one should pass an empty string and a whitespace string and expect ArgumentException for each.

@@ -1,11 +1,13 @@
 /*
  * Collects, into a reactive list exposed read-only, the assemblies whose simple names begin with
- * TordaLor or PoeBot. At construction the tracker first replays the assemblies already loaded in
- * the current AppDomain. It then follows AssemblyLoad events for assemblies loaded later. The
- * subscription is added to Anchors.
+ * TordaLor or PoeBot, or with an extra prefix handed to the constructor. At construction the
+ * tracker first replays the assemblies already loaded in the current AppDomain. It then follows
+ * AssemblyLoad events for assemblies loaded later. The subscription is added to Anchors.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -17,10 +19,22 @@
 
 internal sealed class AssemblyTracker : DisposableReactiveObjectWithLogger, IAssemblyTracker
 {
+    // Every tracker follows these, whatever extra prefixes it is given.
+    private static readonly string[] BuiltInNamePrefixes = { "TordaLor", "PoeBot" };
+
     private readonly ReactiveList<Assembly> assemblies;
+    private readonly string[] namePrefixes;
 
-    public AssemblyTracker()
+    public AssemblyTracker() : this(Array.Empty<string>())
     {
+    }
+
+    // The additional prefixes are followed alongside the built-in ones and are matched the same way.
+    public AssemblyTracker(IEnumerable<string> additionalNamePrefixes)
+    {
+        // Must be set before the subscription below, which replays the loaded assemblies through
+        // the filter while the constructor is still running.
+        namePrefixes = CombineNamePrefixes(additionalNamePrefixes);
         assemblies = new ReactiveList<Assembly>();
 
         {
@@ -43,10 +57,9 @@
                 .Where(assembly =>
                 {
                     var assemblyName = assembly.GetName();
-                    // Only names starting with TordaLor or PoeBot are kept. The match is
+                    // Only names starting with a built-in or additional prefix are kept. The match is
                     // case-sensitive and uses the current culture.
-                    if (assemblyName.Name.StartsWith("TordaLor") ||
-                        assemblyName.Name.StartsWith("PoeBot"))
+                    if (namePrefixes.Any(prefix => assemblyName.Name.StartsWith(prefix)))
                     {
                         return true;
                     }
@@ -74,4 +87,22 @@
     }
 
     public IReadOnlyReactiveList<Assembly> Assemblies => assemblies;
+
+    private static string[] CombineNamePrefixes(IEnumerable<string> additionalNamePrefixes)
+    {
+        // Copied, so that later changes to the caller's collection do not affect the filter.
+        var result = new List<string>(BuiltInNamePrefixes);
+        foreach (var prefix in additionalNamePrefixes)
+        {
+            // Every name starts with the empty string, so such a prefix would turn the filter off.
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                throw new ArgumentException("Assembly name prefix must not be blank", nameof(additionalNamePrefixes));
+            }
+
+            result.Add(prefix);
+        }
+
+        return result.ToArray();
+    }
 }
